The department picker always lists every department, so a page that only needs one branch still makes the user hunt through the whole tree. Let a link pass an optional rootid request value to show only the departments below that one. Links without it must keep today's full tree.

On the first request the page clears tvDepartment and calls BuildTree(0, null), so the top level is always the rows whose parent_id is 0. The starting point is a literal, and a link has no way to ask for a smaller tree. BuildTree already takes the parent ID as an argument, so the only thing missing is a way for the request to supply it.

I read rootid through a small private property and hand that to BuildTree. Filtering nodes after the full tree is built would be more work for the same result. The ispwd value goes into ViewState, but rootid does not need to: it is used only inside the !IsPostBack branch, where the tree is filled, and nothing later asks for it.

With no rootid, int.TryParse gets null and returns false, the property gives 0, and the call is the same as today's. With rootid=12, the present lines ignore the value and still start at 0; the new ones call BuildTree(12, null), so the departments whose parent_id is 12 become the top-level nodes. Department 12 itself does not appear, just as 0 has no node of its own now. A value such as rootid=abc falls back to 0, which I prefer to an exception because the picker stays usable. An ID that has no children gives an empty tree, which is an honest answer to that request.

The header comment says the fill starts at parent_id 0, and the comment above the call says the same, so both need to describe the new starting point. A test should pin down three requests: one without rootid giving the full tree, one with a department that has children giving only that branch, and one with non-numeric text giving the full tree again. It is also worth checking that ispwd still picks the link target when both values are sent.

@@ -1,7 +1,8 @@
 /*
  * Builds a department tree for a picker page. On the first request it reads the ispwd request
- * value, clears the tree and fills it recursively from t_system_department, starting at parent_id
- * 0. Each node links to one of three person-selection pages, chosen by ispwd and carrying the
+ * value, clears the tree and fills it recursively from t_system_department, starting at the
+ * parent_id given by the optional rootid request value, or at 0 without one. Each node links to
+ * one of three person-selection pages, chosen by ispwd and carrying the
  * department's ID.
  */
 namespace selraria.aspx
@@ -50,6 +51,21 @@
                 ViewState["ispwd"] = value;
             }
         }
+        /// <summary>
+        /// ID of the department whose sub-departments become the top-level nodes, from the optional
+        /// rootid request value. 0 (the whole tree) when it is missing or not a whole number.
+        /// </summary>
+        private int rootid
+        {
+            get
+            {
+                int intRoot;
+                if (int.TryParse(Request.Params["rootid"], out intRoot))
+                    return intRoot;
+                else
+                    return 0;
+            }
+        }
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             if (!IsPostBack)
@@ -59,8 +75,8 @@
                 ispwd = Request.Params["ispwd"];
                             
                 tvDepartment.Nodes.Clear();
-                // Starting at 0 makes the rows with parent_id 0 the top-level nodes.
-                BuildTree(0, null);
+                // The rows whose parent_id equals rootid become the top-level nodes.
+                BuildTree(rootid, null);
 
                
             }
